Setting PonIF on an object whose value was marked as not present has no lasting effect: the new number reads back, but HasPonIF stays false and the value never reaches the wire. An assigned PonIF, including zero, should count as present and be packed and measured accordingly. Observers should be told when HasPonIF changes. Objects that already have the value should behave as before.

Presence here is not stored on its own. HasPonIF derives it from lengthCache, and anything at 128 or more means the value is absent, in which case, as the comment there says, Pack, the length and Unpack all skip the field. The PonIF setter knows nothing about this. It stores the number and raises PropertyChanged, but leaves the marker alone, so an object that starts absent stays absent whatever is assigned. The getter then returns a number that is never sent, and nothing signals the loss. The field descriptor for this class assigns parent.PonIF and answers presence from parent.HasPonIF, so a value entered through it is still reported as missing.

Take an object with lengthCache at 129 and ponIF at 0. Assigning 5 today makes PonIF read 5, while HasPonIF is still false and the length calculation adds nothing for the field. With the new setter, lengthCache becomes 4, HasPonIF is true and the length calculation adds 4. Assigning 0 to the same object is worse today: the value equals the stored one, so the setter returns at once without any event. The early return therefore has to consider presence as well as the value, and zero must make the field present just as 5 does.

I prefer replacing the marker in lengthCache to adding a separate presence flag beside it. A flag would leave two sources that can disagree, and base class code probably consults lengthCache too, so it would still find the not-present code there. The replacement is the width of the field, the same 4 that the length calculation uses, so I give that number one name and use it in both places. Being a constant, it converts to whatever integral type lengthCache has. Whether the base class treats a stored 4 just like the length of a freshly built object still has to be checked, mainly where it compares or writes lengths.

Notifications need some care. HasPonIF can now change through an assignment, so it gets its own PropertyChanged event, raised only when the field goes from absent to present. The PonIF event keeps its present meaning and fires only when the number differs. Both the number and the marker are updated before either event goes out, so a handler never sees a half-changed object. When the value is already present, the setter does what it does now: an equal number returns early, a different one raises a single PonIF event, and lengthCache is not touched.

A test should start from an object unpacked with a length code of 128 or more and assign a nonzero value, then check HasPonIF, the length and the packed bytes. A second should assign 0 and expect presence with only the HasPonIF event. A third should assign to an object that already has the value and expect only the PonIF event.

@@ -20,6 +20,11 @@
         private UInt32 ponIF;
 
         /// <summary>
+        /// Width in bytes of PonIF on the wire.
+        /// </summary>
+        private const Int32 PonIFByteLength = 4;
+
+        /// <summary>
         /// Create a new TelbezoManagementObjectPonIF object.
         /// </summary>
         public TelbezoManagementObjectPonIF()
@@ -49,21 +54,40 @@
             }
             set
             {
-                if (value == PonIF)
+                Boolean valueChanged = value != ponIF;
+                Boolean becomesPresent = !HasPonIF;
+
+                if (!valueChanged && !becomesPresent)
                 {
                     return;
                 }
 
                 ponIF = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("PonIF"));
-            }
-        }
+
+                if (becomesPresent)
+                {
+                    // An assigned value has to reach the wire, so the not-present marker gives way
+                    // to the real width of the field.
+                    lengthCache = PonIFByteLength;
+                    OnPropertyChanged(new PropertyChangedEventArgs("HasPonIF"));
+                }
+
+                if (valueChanged)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("PonIF"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether PonIF is carried on the wire. Assigning PonIF makes it present.
+        /// </summary>
         public Boolean HasPonIF
         {
             get
             {
                 // lengthCache at 128 or more marks the value as not present; Pack, the length and
-                // Unpack all skip the field then.
+                // Unpack all skip the field then. The PonIF setter replaces such a marker.
                 if (lengthCache >= 128)  // Variable containers that were not parsed have 
                 {
                     return false;
@@ -156,7 +180,7 @@
             if (HasPonIF)
             {
                 // Width of the UInt32 PonIF.
-                width += 4;
+                width += PonIFByteLength;
             }
 
             return width;
